The guild raid teams screen always lists every team, from the strongest down. In a guild with many teams, the few that earn a reward sit above a long tail of reserve teams, and a player who only cares about the rewarded ones cannot shorten the list.

Give players an on-screen switch that hides and shows the reserve teams together with the divider above them. Offer it only when the list holds both kinds of team. Everything is shown at first, the choice lasts while the game runs, and hiding returns the list to the top. Screens without the switch stay as they are.

Setup walks the sorted teams, gives each one its placement and a rewarded flag, and creates a row for it. A spacer goes in once, after the last rewarded rank, if another team follows. Nothing remembers those rows afterwards: CreateTeamObject and CreateSpacer both return void, so once the loop ends the menu has no handle on what it has put under the scroll content. That is why the reserve part of the list cannot be treated separately today, even though the loop knows exactly where it begins.

The need follows from the ranking itself. The flag passed to SetPlacement is i < eventInfo.TeamsPerGuild, so only a fixed number of teams at the top count, while the number below them grows with the guild. The list already draws that border with a spacer, so letting the player fold away everything from the border down uses a distinction the screen already makes.

I want to keep the rows and switch them on and off, not rebuild the list. Rebuilding would mean destroying and instantiating prefabs and running their Setup again on every tap, although the ranking has not changed. Collecting the GameObjects as they are created costs one list, and hiding becomes a SetActive call per row. For that, the two create methods return the object they instantiate; both are private, so this reaches nobody outside the class.

What belongs in the collection has to follow the same test as the reward flag. I compute i < eventInfo.TeamsPerGuild once as isRewarded, pass it to SetPlacement, and use it to decide whether the row is collected. That way a row can never be marked rewarded and also be hidden. The spacer is collected as well, because a divider with nothing beneath it would look like a mistake.

Take TeamsPerGuild 3 and five teams. Today the content receives three rewarded rows, the spacer, then two more rows, and all six objects stay visible. With the change the same six objects are created in the same order, and the spacer and ranks 3 and 4 are also collected. With the toggle on, all six show; with it off, only the three rewarded rows remain.

With TeamsPerGuild 3 and exactly three teams, the spacer condition i < teams.Count - 1 is false at rank 2, so there is no spacer now and none afterwards. The collection stays empty and a switch would do nothing, so its object is deactivated. The test for offering it is that TeamsPerGuild is above zero and teams.Count is greater than TeamsPerGuild.

The first half of that test matters for an event with TeamsPerGuild 0. Every rank then fails the reward check, so every row is a reserve row and hiding them would leave an empty screen. In that case the toggle is not offered and everything is visible. The existing spacer behaviour for that value, where it lands after the first row if a second exists, is left alone.

The player's choice lives in a static field, since the menu object may well be created afresh each time it is opened; menu_EventRaid opens it through VillageManager.Instance.OpenMenu. A static lasts exactly as long as the game runs, which is enough for a view preference, and I see no reason to write it to saved data. It does mean that a remembered "hidden" can meet a list where the switch is not offered. So the toggle is set to on whenever hiding is not possible, without touching the remembered value, and the rows follow the toggle.

Order matters when wiring the toggle. Assigning isOn raises onValueChanged if the value changes, so a listener that is already attached would take the forced value for a choice and overwrite the remembered one. I therefore remove the listener, set the state, and only then add it. Removing first also means that a second Setup on the same instance does not register the handler twice. Such a second call adds further rows under the content, as the loop does today, and the collection grows with them, so the toggle still governs every reserve row that is there.

Hiding also affects the scroll position. Someone who has scrolled deep into the reserve teams and then hides them would be looking past the end of a much shorter list until the ScrollRect corrects itself. I rebuild the content layout at once, stop any remaining movement and set verticalNormalizedPosition to 1, the top, where the rewarded teams are. Showing the rows again does not move the list, because the new rows come below what the player is already reading. This assumes the list scrolls vertically, which is probably so but should be confirmed on the prefab.

The new toggle is a serialized field, so an existing menu prefab will have it empty until somebody places the control and assigns it. For that reason it is optional: with no toggle the setup method returns early, no row is ever deactivated, and the screen shows what it shows now. Setup keeps its signature, so whoever opens the menu needs no change. The label of the control belongs to the prefab, which spares this class a new localization key that might not exist. The comment at the top of the file describes the list as a whole, so it gains a sentence about the toggle.

A test should pin down the border first: with TeamsPerGuild 3 and five teams, switching off leaves three active rows and switching on restores all six objects in their order. It should then check that the control is inactive for three teams and for TeamsPerGuild 0, with every row active even when the remembered choice is to hide, and that this choice is still in force the next time a five-team list is set up. A last case leaves the toggle unassigned and expects every row to be active.

@@ -2,8 +2,9 @@
  * Builds a ranked list of the player's guild raid teams inside a scroll view. Setup fills the
  * header, description and guild badge, then sorts the teams by total power from highest down and
  * marks the top TeamsPerGuild as rewarded. Each team becomes a team prefab instance under the
- * scroll content, with one spacer between rewarded teams and the rest. m_EventData is set first
- * because CreateSpacer reads it.
+ * scroll content, with one spacer between rewarded teams and the rest. An optional toggle hides
+ * the spacer and the teams without a reward. m_EventData is set first because CreateSpacer
+ * reads it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,17 @@
 	[SerializeField] private ScrollRect m_ScrollRect;
 	[SerializeField] private GameObject m_TeamPrefab;
 	[SerializeField] private GameObject m_SpacerPrefab;
+	// Optional. On shows every team, off shows only the rewarded ones.
+	[SerializeField] private Toggle m_ReserveTeamsToggle;
 
 	// Setup
 	private RaidEventData m_EventData;
+
+	// The rows that the toggle hides: the spacer and every team without a reward
+	private readonly List<GameObject> m_ReserveRows = new List<GameObject>();
+
+	// The player's last choice, kept while the game runs
+	private static bool s_ShowReserveTeams = true;
 
 	public void Setup(RaidEventData raidEventData)
 	{
@@ -62,9 +71,14 @@
 		{
 			// The flag is true only for ranks below TeamsPerGuild, so with TeamsPerGuild 3, ranks
 			// 0 to 2 are rewarded.
-			teams[i].SetPlacement(i, i < eventInfo.TeamsPerGuild);
+			bool isRewarded = i < eventInfo.TeamsPerGuild;
+			teams[i].SetPlacement(i, isRewarded);
 
-			CreateTeamObject(teams[i]);
+			GameObject teamObject = CreateTeamObject(teams[i]);
+			if (!isRewarded)
+			{
+				m_ReserveRows.Add(teamObject);
+			}
 
 			// Place spacers to split rewarded teams from other teams
 			if (!hasPlacedSpacer && i >= eventInfo.TeamsPerGuild - 1 && i < teams.Count - 1)
@@ -72,10 +86,13 @@
 				// The spacer goes after rank TeamsPerGuild - 1, and only if another team follows.
 				// With TeamsPerGuild 3 and 5 teams it comes after the third team; with exactly 3
 				// teams there is none.
-				CreateSpacer();
+				m_ReserveRows.Add(CreateSpacer());
 				hasPlacedSpacer = true;
 			}
 		}
+
+		// Hiding only makes sense if there are teams to hide and rewarded teams that remain.
+		SetupReserveTeamsToggle(eventInfo.TeamsPerGuild > 0 && teams.Count > eventInfo.TeamsPerGuild);
 	}
 
 	public void ChangeTopConfig()
@@ -83,19 +100,64 @@
 		VillageManager.Instance.SetTopVisible(false, true, true, true, true, true, true);
 	}
 
-	private void CreateTeamObject(RaidEventScrollBoxTeamData data)
+	private GameObject CreateTeamObject(RaidEventScrollBoxTeamData data)
 	{
 		GameObject teamObject = GameObject.Instantiate(m_TeamPrefab, m_ScrollRect.content);
 		listItem_RaidEventTeam listItem = teamObject.GetComponent<listItem_RaidEventTeam>();
 
 		listItem.Setup(data);
+
+		return teamObject;
 	}
 
-	private void CreateSpacer()
+	private GameObject CreateSpacer()
 	{
 		GameObject spacerObject = GameObject.Instantiate(m_SpacerPrefab, m_ScrollRect.content);
 		listItem_RaidEventTeamSpacer listItem = spacerObject.GetComponent<listItem_RaidEventTeamSpacer>();
 		listItem.Setup(m_EventData);
+
+		return spacerObject;
+	}
+
+	/// <summary>
+	/// Shows the toggle only when the reserve teams can be hidden. Otherwise every team is visible.
+	/// </summary>
+	private void SetupReserveTeamsToggle(bool canHideReserveTeams)
+	{
+		if (m_ReserveTeamsToggle == null)
+		{
+			return;
+		}
+
+		// Set the state while not listening, so that it is not taken for a choice of the player
+		m_ReserveTeamsToggle.onValueChanged.RemoveListener(OnReserveTeamsToggled);
+		m_ReserveTeamsToggle.gameObject.SetActive(canHideReserveTeams);
+		m_ReserveTeamsToggle.isOn = !canHideReserveTeams || s_ShowReserveTeams;
+		m_ReserveTeamsToggle.onValueChanged.AddListener(OnReserveTeamsToggled);
+
+		SetReserveRowsVisible(m_ReserveTeamsToggle.isOn);
+	}
+
+	private void OnReserveTeamsToggled(bool showReserveTeams)
+	{
+		s_ShowReserveTeams = showReserveTeams;
+		SetReserveRowsVisible(showReserveTeams);
+
+		if (!showReserveTeams)
+		{
+			// The list is shorter now, so go back to the top where the rewarded teams are
+			LayoutRebuilder.ForceRebuildLayoutImmediate(m_ScrollRect.content);
+			m_ScrollRect.StopMovement();
+			m_ScrollRect.verticalNormalizedPosition = 1f;
+		}
+	}
+
+	private void SetReserveRowsVisible(bool isVisible)
+	{
+		foreach (GameObject row in m_ReserveRows)
+		{
+			row.SetActive(isVisible);
+		}
 	}
 
 	/// <summary>
